The uniqueness rules for Product and ProductCategory are set up by hand. Every rule repeats its entity type several times on one very long line, and every rule set repeats the same setup. If one of those mentions is wrong, the code still compiles and the rule checks the wrong entity. Rewrite the setup so that each rule set states its entity type only once. The rules that apply today, their order and their session must stay the same.

SetValidator builds two rule sets by hand. Each PropertyValidatorInfo carries its own ValidationContext, and that context mentions the entity three times: in typeof, in the new instance assigned to Item, and in the OfType call of ReadingQuery. The validator.Add call that registers the rule set then mentions it once more. Nothing ties these mentions together. The natural way to add a rule is to copy one of these lines and adapt it, and a missed spot is easy to overlook at that line length.

Suppose someone copies the Product "Name" line for ProductCategory and leaves query.OfType<Product>() in place. In the present form that very probably compiles, because the lambda is only one more expression on the line. The category rule would then narrow its query to products, so duplicate category names would probably go unnoticed. With the entity as a single type argument, AddUniquenessRules<ProductCategory> produces typeof(ProductCategory), a new ProductCategory and OfType<ProductCategory>() together, and that mix can no longer be written.

I want one private generic method that creates the rule set, builds the contexts and registers the result under the same type. A smaller option is a method that only returns a ValidationContext, but the caller would still name the entity for every rule and again on registration. Passing property name and validator name pairs would be shorter still, but I would have to spell out the type of the ValidatorName members in a signature, and these lines do not settle what it is. Taking each rule as a function from ValidationContext to PropertyValidatorInfo avoids that, and the constructor call keeps its present shape. Func needs the System namespace, so that import comes along.

The generic constraint needs care. Item is filled today through an "as IPoco" cast, which would quietly give null if the entity did not implement the interface. Requiring class, IPoco and new() turns that assumption into something the compiler checks. Both entities are probably declared that way already, since the existing comment describes Item as a fresh empty instance. The class part also keeps the OfType result convertible if ReadingQuery is typed against IPoco.

The results should match what exists now. For Product, the present lines give a rule set called "RuleSet" holding "Name" with UniqueProductNameValidator and then "Code" with UniqueProductCodeValidator. The new call gives the same two rules in the same order, because the method walks its arguments in sequence. Each rule still gets its own ValidationContext and its own empty Item; sharing one context would be shorter, but a validator might write to it. CurrentUserSession is still read once per rule while SetValidator runs, so the moment at which the session is fixed does not move. ProductCategory keeps its single "Name" rule and is still registered after Product.

SetValidator keeps its signature, and the new method is private, so the other classes in this namespace are not affected. A test should pin down that two products with the same name or the same code are rejected, that two categories with the same name are rejected, and that a product and a category may share a name. The last case guards the narrowing by type.

@@ -3,6 +3,7 @@
  * checks, and ProductCategory gets a name check. Each rule is bound to its entity type and to the
  * current user session.
  */
+using System;
 using WELMEVEX.Core.Poco;
 using WELMEVEX.Core;
 using System.Data.Entity;
@@ -29,21 +30,32 @@
 		/// Overwriting method SetValidator() to add business rule (Code duplication check)</summary>
 		partial void SetValidator(ref Validator validator)
 		{
-			// In each PropertyValidatorInfo, the property name is paired with a ValidationContext
-			// and a named validator. The context's Item is a fresh empty instance, and its
-			// ReadingQuery narrows a query to the same type.
-			RuleSetValidator productRuleSetValidator = new RuleSetValidator("RuleSet");
-			// CurrentUserSession is read when SetValidator runs, so each context keeps the session
-			// value from that moment.
-			productRuleSetValidator.Add(new PropertyValidatorInfo("Name", new ValidationContext(typeof(Product)) { Item = new Product() as IPoco, ReadingQuery = query => query.OfType<Product>(), UserSession = CurrentUserSession }, ValidatorName.UniqueProductNameValidator));
-			productRuleSetValidator.Add(new PropertyValidatorInfo("Code", new ValidationContext(typeof(Product)) { Item = new Product() as IPoco, ReadingQuery = query => query.OfType<Product>(), UserSession = CurrentUserSession }, ValidatorName.UniqueProductCodeValidator));
-			validator.Add(typeof(Product), productRuleSetValidator);
+			// Each rule pairs a property name with a named validator. The ValidationContext comes
+			// from AddUniquenessRules, so the entity type is stated once per rule set.
+			AddUniquenessRules<Product>(validator,
+				context => new PropertyValidatorInfo("Name", context, ValidatorName.UniqueProductNameValidator),
+				context => new PropertyValidatorInfo("Code", context, ValidatorName.UniqueProductCodeValidator));
 
 			// ProductCategory gets its own rule set with only the Name check, so no code
 			// uniqueness rule is registered for categories.
-			RuleSetValidator productCategoryRuleSetValidator = new RuleSetValidator("RuleSet");
-			productCategoryRuleSetValidator.Add(new PropertyValidatorInfo("Name", new ValidationContext(typeof(ProductCategory)) { Item = new ProductCategory() as IPoco, ReadingQuery = query => query.OfType<ProductCategory>(), UserSession = CurrentUserSession }, ValidatorName.UniqueProductCategoryNameValidator));
-			validator.Add(typeof(ProductCategory), productCategoryRuleSetValidator);
+			AddUniquenessRules<ProductCategory>(validator,
+				context => new PropertyValidatorInfo("Name", context, ValidatorName.UniqueProductCategoryNameValidator));
+		}
+
+		/// <summary>
+		/// Registers one rule set for the entity type, holding the given rules in the given order</summary>
+		private void AddUniquenessRules<TEntity>(Validator validator, params Func<ValidationContext, PropertyValidatorInfo>[] rules)
+			where TEntity : class, IPoco, new()
+		{
+			RuleSetValidator ruleSetValidator = new RuleSetValidator("RuleSet");
+			foreach (Func<ValidationContext, PropertyValidatorInfo> rule in rules)
+			{
+				// Every rule gets its own context with a fresh empty Item. CurrentUserSession is
+				// read here, so the context keeps the session value from this moment.
+				ValidationContext context = new ValidationContext(typeof(TEntity)) { Item = new TEntity(), ReadingQuery = query => query.OfType<TEntity>(), UserSession = CurrentUserSession };
+				ruleSetValidator.Add(rule(context));
+			}
+			validator.Add(typeof(TEntity), ruleSetValidator);
 		}
 	}
 }
